The logbook assumes every scan log table entry has a name. An entry tagged with a category but with no name and no text still gives an empty row at the top of its page. It also counts toward the completion percentage, so a save can fall short of 100 over something with nothing to read. An entry with text but no name also shows as an empty row.

Leave wholly empty entries out of both the pages and the percentage. List nameless entries that have text after the named ones, in table order, titled "Unnamed scan" plus their table index.

Entries copies Value1 and Value2 of each matching table entry straight into Name and Text. The only test before that is on the category: an entry is kept for its own letter, or as an extra scan when allScans is set. Nothing asks whether the entry has anything in it. Percent has the same gap, since an entry whose letter matches one of the given categories raises total whatever its strings hold.

Two different cases come out of this. An entry with neither name nor text is an empty slot that merely carries a category letter, and a player can get nothing from it. An entry with text but no name is a real scan with something to read, and it only lacks a label. Treating both the same would be wrong: dropping the second kind would hide readable text, and keeping the first kind would leave a row that stands for nothing.

Take three lore entries. Index 0 is named "Alpha" and has text, index 1 has two empty strings, and index 2 has an empty name and some text. The save has 0 and 2. Today the list holds all three. The empty names sort ahead of "Alpha" and the index breaks their tie, so the page opens with two blank rows, 1 and then 2. Percent finds 2 of 3 and gives 66, although the save has everything that can be read.

With the new behaviour the same table gives "Alpha" followed by "Unnamed scan 2", and index 1 is absent. Percent finds 2 of 2 and gives 100. The list and the figure now describe the same set of lore scans, which is the property I care about most here. If only the list skipped empty slots, a page could show every row scanned beside a percentage below 100, and that would be more confusing than the present state.

So that the two cannot drift apart, the test for an empty slot belongs in one helper that both methods call. I keep it out of Is, because Is answers a plain question about the category letter. Entries also reaches entries through Extra, so a check hidden in Is would miss an empty extra scan on the objects page. Asking separately, after the category test in Entries, covers both routes.

For the missing title I consider borrowing the start of the text. It would be more descriptive, but Name is filled for unscanned entries too, and a page that shows names while holding back the text of unscanned scans would then give some of that text away. It would also need rules for long lines and line breaks. A neutral title with a number avoids all of that. The number is the table index, not the position on the page, so the same scan keeps its title whatever the save holds and whether or not allScans is set.

Order needs some care. If the made-up titles went through the ordinary name sort, they would land among the names starting with U, and "Unnamed scan 10" would come before "Unnamed scan 2". I collect the nameless entries in a second list during the loop, which visits the table in index order, and append them once the named ones are sorted. The comparison itself needs no change, and the nameless group comes out in numeric order without any parsing of titles.

I count a string of only whitespace as missing, since on a page it looks exactly like an empty one. string.IsNullOrWhiteSpace covers null, empty and whitespace in a single call. A name that does contain something is passed through untouched, including any spaces around it, so named entries keep their exact titles. An entry with a name and no text also stays, because its row can still be recognised and its scan can still be found.

Percent can now meet a category whose only entries are empty slots. They are skipped before total is raised, so total stays 0 and the existing guard on the division returns 0. That is a sensible answer for a category with nothing in it, and the comment there should mention the case. For any table without empty slots the figure is the same as today, because the added condition never holds.

Callers keep the same signatures. What they can notice is fewer rows, a filled Name where it was blank, nameless rows at the end and not the start, and a percentage that can rise. An empty slot that the save has marked as scanned leaves both found and total, so the figure can also drop slightly in that odd case. Index still refers to the table, so anything that looks an entry up through it should be unaffected. I have not established whether the shipped table holds such entries, and that is worth checking, but the code should not depend on it holding none.

A test should pin down the three-entry table above, both the order of the list and the step from 66 to 100. I would add a whitespace-only name, a named entry without text that must stay, an empty extra scan with allScans set, two nameless entries at indexes 2 and 10 to fix the order, and a category of empty slots only, which must give 0.

@@ -7,6 +7,8 @@
 public sealed class LogEntry
 {
     public int Index { get; init; }
+    // the table's own name, or a numbered title when the table has text but no name, so a
+    // listed entry always has something to show in its row
     public string Name { get; init; } = "";
     public string Text { get; init; } = "";
     public bool Scanned { get; init; }
@@ -30,18 +32,35 @@
     private static bool Is(MphRead.StringTableEntry entry, LogCategory c)
         => entry.Category == Letter(c);
 
+    // whitespace alone counts as no name, as it looks the same on the page
+    private static bool HasName(MphRead.StringTableEntry entry)
+        => !string.IsNullOrWhiteSpace(entry.Value1);
+
+    // a slot tagged with a category but with neither name nor text. there is nothing in it to
+    // read, so it is neither listed nor counted
+    private static bool IsEmptySlot(MphRead.StringTableEntry entry)
+        => !HasName(entry) && string.IsNullOrWhiteSpace(entry.Value2);
+
+    // the title of a scan that has text but no name. it uses the table index, not the place on
+    // the page, so a scan keeps its title whatever else is listed. it takes nothing from the
+    // text, which would give away part of an unscanned entry.
+    private static string UnnamedTitle(int index) => $"Unnamed scan {index}";
+
     // the other scans the objects page also lists with allScans
     private static bool Extra(MphRead.StringTableEntry entry, LogCategory c)
         => c == LogCategory.Object && entry.Category is 'X' or 'o' or 'x';
 
     // a category's scans with the save's own flags, in name order. allScans
-    // also lists the other scans on the objects page
+    // also lists the other scans on the objects page. scans without a name follow the named
+    // ones in table order, and empty slots are left out
     public static List<LogEntry> Entries(MphRead.StorySave save, LogCategory c,
         bool allScans = false)
     {
         IReadOnlyList<MphRead.StringTableEntry> log
             = MphRead.Text.Strings.ReadStringTable(MphRead.Text.StringTables.ScanLog);
         var list = new List<LogEntry>();
+        // kept apart from the named scans, so the name sort below does not mix them in
+        var unnamed = new List<LogEntry>();
         for (int i = 0; i < log.Count; i++)
         {
             // an entry is kept for its own category letter, or on the objects page as an extra
@@ -50,9 +69,18 @@
             {
                 continue;
             }
-            list.Add(new LogEntry
+            // checked for the extra scans too, not only for the category's own.
+            if (IsEmptySlot(log[i]))
             {
-                Index = i, Name = log[i].Value1, Text = log[i].Value2,
+                continue;
+            }
+            bool named = HasName(log[i]);
+            List<LogEntry> target = named ? list : unnamed;
+            target.Add(new LogEntry
+            {
+                Index = i,
+                Name = named ? log[i].Value1 : UnnamedTitle(i),
+                Text = log[i].Value2,
                 Scanned = save.CheckLogbook(log[i]),
             });
         }
@@ -68,10 +96,13 @@
             }
             return n == 0 ? a.Index - b.Index : n;
         });
+        // already in table order from the loop. sorting the titles as text would put 10 before 2.
+        list.AddRange(unnamed);
         return list;
     }
 
-    // whole percent of the given categories' scans the save has
+    // whole percent of the given categories' scans the save has. empty slots are not scans
+    // here, just as Entries does not list them
     public static int Percent(MphRead.StorySave save, params LogCategory[] categories)
     {
         IReadOnlyList<MphRead.StringTableEntry> log
@@ -81,7 +112,9 @@
         {
             // only the category letter counts, never the extra scans, so listing all scans leaves
             // the percentage unchanged. a category passed twice still counts each entry once.
-            if (!Array.Exists(categories, c => Is(log[i], c)))
+            // an empty slot would hold the total above what can be read, so it is skipped
+            // whether or not the save has it.
+            if (IsEmptySlot(log[i]) || !Array.Exists(categories, c => Is(log[i], c)))
             {
                 continue;
             }
@@ -91,8 +124,8 @@
                 found++;
             }
         }
-        // rounds down: 2 of 3 gives 66. no categories, or none matching, gives 0 instead of
-        // dividing by zero.
+        // rounds down: 2 of 3 gives 66. no categories, none matching, or only empty slots
+        // matching gives 0 instead of dividing by zero.
         return total == 0 ? 0 : found * 100 / total;
     }
 }
